If the collection picker is shown again while its collections from an earlier showing are still loading, the two loads mix. Both put their results into the same list, so the user can see every collection twice. If the earlier load fails late, it also closes the page the user has just opened.

Each showing of the page should list only what its own load returned, with each result added once. Answers belonging to an earlier, superseded showing, whether successes or failures, should have no effect on the page. A showing that is not superseded should behave as it does today.

Every setup of the page empties the Collections list of one long-lived userCollectionGroup and then starts a load. The load has two steps: the user's own collections come first and the Home groups second, and each answer arrives through a callback. The clearing is there so that showing the page again does not add to the previous entries, as its comment says. That only holds if the previous load has already finished.

The clearing happens when a load starts, but the adding happens when an answer arrives. Neither callback carries anything that says which showing it belongs to. If a second setup runs while the first request is outstanding, the list is emptied while it is still empty, and both answers are then appended to it. The song context popup opens this page to add a song to a collection, so opening it for one song, backing out and opening it for another on a slow connection is an ordinary way to get there. I infer that the page object survives between showings, because the present code reuses the group when it is not null.

Take a user with collections A and B, plus a Home collection C that also qualifies. The page is shown twice before anything answers. Under the present lines the first answer makes the list A, B and the second makes it A, B, A, B. Each of those answers also starts its own Home request, so C is then added twice as well, and the list ends as A, B, A, B, C, C. With the new lines the first answer is dropped before it touches the list or asks for Home groups. The second gives A, B, and its Home answer gives A, B, C.

The failure case is worse, because it takes the page away. Suppose the first request answers with null after the second setup has run. The present code treats that null as a failure of whatever is on screen and closes the page, although the second request may be about to succeed. Under the new lines that null belongs to a superseded load and is ignored. If the latest load itself answers null, it still reaches the same failure check as before.

My approach is to create a fresh group on every setup and hand that group through both callbacks. At the start of each step I compare it with userCollectionGroup, and if they differ, a later setup has replaced it and the step returns. The group then serves as both the container for the results and the identity of the load. I considered a counter next to the shared list, but that adds a second piece of state to keep in step with the first. Giving each load its own list without any check would cure the duplicates, but a late failure would still close the page and a late success could still overwrite newer content.

The check is needed in both steps. A load can be current when the user's collections arrive and superseded by the time the Home groups do, so checking only the first step would leave the second open. Once a check has passed, the rest of that step runs straight through with loadingGroup and userCollectionGroup being the same object, so the lines that go on using the field stay correct. The field is assigned before the load starts, so a callback that fires immediately also matches.

There is one limit I accept. Closing the page without showing it again replaces no group, so that load still counts as current and its answers are handled as they are now. Changing that would need knowledge of how the page closes, which is a separate question.

A test should hold back the answers, set the page up twice, and release them in both orders, expecting A, B, C each time. It should also release a null for the first load and check that the page stays open, and supersede a load between its two steps. A single uninterrupted showing should still give A, B, C, and null Home groups should still give A, B.

@@ -4,7 +4,8 @@
  * requests in turn: first the user's collections, then the Home collection groups, keeping only
  * those owned by the current profile. Only after that is one grid filled. The choice comes from
  * outside through UpdateSelection, and the confirm button is shown only while a collection is
- * chosen.
+ * chosen. Showing the page again starts a new load, and answers that still arrive for an earlier
+ * one are ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -62,17 +63,14 @@
         // Hidden until HandleNewSelection receives a non-null collection.
         confirmButton.gameObject.SetActive(false);
 
-        if (userCollectionGroup == null)
-        {
-            userCollectionGroup = new CollectionGroup();
-            userCollectionGroup.Title = "My Collections";
-            userCollectionGroup.Collections = new List<CollectionEntry>();
-        }
-        // Emptied on every setup so that showing the page again does not add to the previous
-        // entries.
-        userCollectionGroup.Collections.Clear();
+        // A new group on every setup, so that showing the page again does not add to the previous
+        // entries. The group also identifies its load: once it is replaced here, answers that
+        // were requested for the old one are out of date.
+        userCollectionGroup = new CollectionGroup();
+        userCollectionGroup.Title = "My Collections";
+        userCollectionGroup.Collections = new List<CollectionEntry>();
 
-        LoadCollections();
+        LoadCollections(userCollectionGroup);
     }
 
     private void HandleNewSelection(CollectionDetails newCollection)
@@ -81,16 +79,22 @@
         confirmButton.gameObject.SetActive(selectedCollection != null);
     }
 
-    private void LoadCollections()
+    private void LoadCollections(CollectionGroup loadingGroup)
     {
         CollectionsApi.GetUserCollections((collections) =>
         {
-            PopulateUserCollections(collections);
+            PopulateUserCollections(loadingGroup, collections);
         });
     }
 
-    void PopulateUserCollections(List<CollectionEntry> collections)
+    void PopulateUserCollections(CollectionGroup loadingGroup, List<CollectionEntry> collections)
     {
+        // The page was shown again since this request; even a failure no longer concerns it.
+        if (loadingGroup != userCollectionGroup)
+        {
+            return;
+        }
+
         // A null list means the request failed; the page closes without calling the callback.
         if (collections == null)
         {
@@ -103,12 +107,18 @@
 
         CollectionsApi.GetCollectionGroups(SongPageType.Home, (groups) =>
         {
-            PopulateCollectionGroups(groups);
+            PopulateCollectionGroups(loadingGroup, groups);
         });
     }
 
-    void PopulateCollectionGroups(List<CollectionGroup> groups)
+    void PopulateCollectionGroups(CollectionGroup loadingGroup, List<CollectionGroup> groups)
     {
+        // The page may also have been shown again between the two requests.
+        if (loadingGroup != userCollectionGroup)
+        {
+            return;
+        }
+
         // With null groups the grid is still built, from the user's collections alone.
         if(groups != null)
         {
